The service's handling of its own state is more roundabout than it needs to be. Looking up cached gRPC service information repeats the same work in two branches and spreads knowledge of the two-level cache across methods. Numbering the missing-reference placeholders takes a dedicated lock and a separate reset method for one integer. Please simplify both so each rule is stated once. Results, exceptions and placeholder numbers must stay as they are. The one acceptable difference is that overlapping requests for one definition no longer lose a computed result or bring cleared entries back.

The awkward part of the retrieval is that it handles one question, whether the information for this definition and this address is already known, as two separate misses. If the definition Id is absent from `_cachedGrpcServiceInformation`, it builds an inner dictionary and calls `GetAndUpdateGrpcServiceInformation`. If the definition is present but the address is not, it calls the same method with the same first three arguments. The only difference is which inner dictionary is passed as the fourth.

That fourth argument is the root of the duplication. The caller has to supply a dictionary that may or may not be in the cache yet, and the callee then tries to publish it with `TryAdd` on the outer cache. One comment explains that the new dictionary is only published on a non-null result, and another explains that publishing does nothing when the definition already has one. Both exist because ownership of the inner dictionary is split between two methods.

The split also has a consequence when calls overlap. Suppose two threads ask about definition D for the first time, one for address A and one for address B. Both miss the outer lookup and each creates its own inner dictionary. If A's thread publishes first, the outer `TryAdd` for B's dictionary fails and B's information sits in an object nobody can reach. The caller still gets the right answer, but the next request for B computes it again.

There is a related case with clearing. If D already has an inner dictionary holding A and a thread is computing B, that thread keeps a reference to the dictionary. Should the whole cache be cleared meanwhile, the outer `TryAdd` then succeeds and puts the old dictionary back, with A still in it. A cleared entry returns through a request that had nothing to do with it.

I want the method to read as what it means: look up, and on a miss compute, store if there is something to store, and return. So I give the lookup its own helper, `TryGetCachedGrpcServiceInformation`, which joins the two `TryGetValue` calls with a short-circuiting `&&`. A missing definition and a missing address become the same miss. The helper sets its out value to null first, because the second lookup may never run and the compiler requires an assignment on every path.

Computing and storing also come apart. `ComputeGrpcServiceInformation` only finds the address, builds the `System.Uri` and asks `GrpcServiceUtil`. `CacheGrpcServiceInformation` does the writing, obtaining the inner dictionary with `GetOrAdd` at the moment of storing and then using `TryAdd` for the address. In the overlap above, B's thread receives the dictionary A's thread published, so both results survive. In the clearing case it gets a fresh dictionary holding only B. B itself is still stored even though its computation began before the clear, as happens today, and I leave that alone.

With ordinary sequential calls nothing differs. Take an empty cache and a request for D and A that yields information X. Today the outer lookup fails, an inner dictionary is created, X goes in under A and the dictionary goes in under D. With the new shape the lookup returns false, X is computed, `GetOrAdd` creates the dictionary under D and `TryAdd` puts X under A. A second request for D and A returns X from the lookup in both versions, and a request for B adds a second entry under D.

The null result needs care. Today a null from `GrpcServiceUtil` skips both writes, so neither the address nor an empty inner dictionary is stored, and the next request tries again. I keep the null check in the retrieval, around the call that stores, so `GetOrAdd` never runs for a null and no empty dictionary appears. The caller still receives null.

The failure path matters too. When no address matches the given Id, `FirstOrDefault` yields null and reading `Address` throws. I keep that expression and its comment exactly, since changing the exception type or adding a check is a different decision. The compute step still runs within the retrieval, so the exception leaves by the same route. The single-entry clear that precedes the lookup stays where it is as well. Replacing it with an overwriting store would be tempting, but it would leave the old entry behind when a refresh yields null or throws, whereas today that entry is already gone.

I considered flattening the cache into one dictionary keyed by a definition and address pair, which would make the lookup a single call. It would need a composite key and would alter the field's type along with the single-entry clear. The two levels are not the trouble in themselves; the trouble is that the retrieval and its helper both have to know about them. Keeping the lookup and the store in two small helpers solves that with less disturbance.

The placeholder counter has the same flavour of excess. `_lockObject` guards only `_missingGrpcServiceReferenceCounter`, and it does so in two methods that each touch that integer once. Neither lock spans any other state, so the lock buys nothing beyond an atomic increment and an atomic write. `Interlocked` offers both directly, which makes the field, its construction and the separate `ResetMissingWebServiceReferenceCounter` method unnecessary.

The detail to get right is the starting number. The present code uses a post-increment, so with the counter at 0 the first call returns 0 and leaves 1, and the second returns 1. `Interlocked.Increment` returns the value after the increment, so I subtract one: the counter goes from 0 to 1 and the method returns 0, then 1, then 2. Starting the counter at minus one would avoid the subtraction, but the reset would then have to write minus one too, which is easier to get wrong. `Interlocked.Exchange` with 0 stands in for the locked assignment, at the same point just before the placeholder dictionary is emptied.

The comments have to follow the code. The header calls the counter lock-guarded, which stops being true, and the field's summary should say that it changes only through `Interlocked`, since there is no lock object left to hint at that. `System.Threading` becomes a needed import. No public signature moves, so the gRPC process editor, which asks for service information with a flag for the latest version, and the XML serializers that create missing references go on compiling and getting what they get today.

Tests should pin down the sequential rules first: a repeated request for the same definition and address returns the same object, a second address leaves the first entry in place, and a null result is computed again on the next request. For placeholders, the first two distinct Ids should receive 0 and 1, and the first one created after a clear should receive 0 again. The overlap is harder to test through the public method, because `GrpcServiceUtil` is called statically and probably cannot be paused from a test, so I would rely on reading `CacheGrpcServiceInformation` for that rather than write a test that depends on timing.

@@ -5,13 +5,14 @@
  * service information in a two-level concurrent dictionary keyed first by definition Id and then
  * by service address Id. RetrieveGrpcServiceInformation fills the cache lazily. The whole cache is
  * cleared when the base reports a timestamp update, when all definitions are removed, or when a
- * project load begins. Placeholders take sequential numbers from a lock-guarded counter, which is
+ * project load begins. Placeholders take sequential numbers from an atomic counter, which is
  * reset to zero whenever the placeholders are cleared.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Renravel.Common;
 using Renravel.Common.Attribute;
@@ -34,10 +35,6 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Guards only _missingGrpcServiceReferenceCounter, for both its increment and its reset.
-        /// </summary>
-        private readonly object                                     _lockObject;
         private readonly IGrpcServiceReferenceDefinitionXmlSerializer _grpcServiceReferenceDefinitionXmlSerializer;
         /// <summary>
         /// Holds one placeholder per missing model Id, so repeated requests for the same Id return
@@ -51,7 +48,8 @@
         /// </summary>
         private readonly ConcurrentDictionary<Identifier, ConcurrentDictionary<Identifier, GrpcServiceInformation>> _cachedGrpcServiceInformation;
         /// <summary>
-        /// Counter for placeholder numbers; the first placeholder after a reset gets 0.
+        /// Number for the next placeholder, changed only through Interlocked; the first placeholder
+        /// after a reset gets 0.
         /// </summary>
         private int                                                                         _missingGrpcServiceReferenceCounter;
 
@@ -62,7 +60,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GrpcServiceReferenceDefinitionService(IGrpcServiceReferenceDefinitionXmlSerializer grpcServiceReferenceDefinitionXmlSerializer)
         {
-            _lockObject                          = new object();
             _grpcServiceReferenceDefinitionXmlSerializer = grpcServiceReferenceDefinitionXmlSerializer;
             _missingGrpcServiceReferences        = new ConcurrentDictionary<Identifier, IGrpcServiceReferenceDefinition>();
             _cachedGrpcServiceInformation = new ConcurrentDictionary<Identifier, ConcurrentDictionary<Identifier, GrpcServiceInformation>>();
@@ -199,32 +196,12 @@
                     ClearCachedGrpcServiceInformation(grpcServiceReferenceDefinition, serviceAddressId);
                 }
 
-                GrpcServiceInformation grpcServiceInformation;
-                ConcurrentDictionary<Identifier, GrpcServiceInformation> grpcServiceInformationForDefinition;
-                if (!_cachedGrpcServiceInformation.TryGetValue(grpcServiceReferenceDefinition.Id,
-                                                               out grpcServiceInformationForDefinition))
+                if (!TryGetCachedGrpcServiceInformation(grpcServiceReferenceDefinition, serviceAddressId, out var grpcServiceInformation))
                 {
-                    // This new inner dictionary is only published to the outer cache if
-                    // GetAndUpdateGrpcServiceInformation gets a non-null result.
-                    grpcServiceInformationForDefinition =
-                        new ConcurrentDictionary<Identifier, GrpcServiceInformation>();
-                    grpcServiceInformation = GetAndUpdateGrpcServiceInformation(
-                                                                                grpcServiceReferenceDefinition,
-                                                                                serviceAddressId,
-                                                                                protoContent,
-                                                                                grpcServiceInformationForDefinition);
-                }
-                else
-                {
-                    // Found the Definition. Look for the SAID
-                    if (!grpcServiceInformationForDefinition.TryGetValue(serviceAddressId,
-                                                                         out grpcServiceInformation))
+                    grpcServiceInformation = ComputeGrpcServiceInformation(grpcServiceReferenceDefinition, serviceAddressId, protoContent);
+                    if (grpcServiceInformation != null)
                     {
-                        grpcServiceInformation = GetAndUpdateGrpcServiceInformation(
-                                                                                    grpcServiceReferenceDefinition,
-                                                                                    serviceAddressId,
-                                                                                    protoContent,
-                                                                                    grpcServiceInformationForDefinition);
+                        CacheGrpcServiceInformation(grpcServiceReferenceDefinition, serviceAddressId, grpcServiceInformation);
                     }
                 }
 
@@ -299,28 +276,47 @@
         #region Private methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private GrpcServiceInformation GetAndUpdateGrpcServiceInformation(IGrpcServiceReferenceDefinition grpcServiceReferenceDefinition, 
-                                                                Identifier                              serviceAddressId, 
-                                                                string                                  protoContent, 
-                                                                ConcurrentDictionary<Identifier, GrpcServiceInformation> concurrentDictionary)
+        private GrpcServiceInformation ComputeGrpcServiceInformation(IGrpcServiceReferenceDefinition grpcServiceReferenceDefinition,
+                                                                     Identifier                      serviceAddressId,
+                                                                     string                          protoContent)
         {
             // Uses the address whose Id matches serviceAddressId; when no address matches,
             // FirstOrDefault yields null and reading Address throws, and the caller logs and
             // rethrows that exception.
             var uri = new System.Uri(grpcServiceReferenceDefinition.ServiceAddresses.FirstOrDefault(address => address.Id.Equals(serviceAddressId)).Address);
-            var grpcServiceInformation = GrpcServiceUtil.GetGrpcServiceInformation(grpcServiceReferenceDefinition.DisplayName, protoContent, uri.Scheme + "://" + uri.Authority);
-            if (grpcServiceInformation != null)
-            {
-                // If the address key is already present, the stored entry stays unchanged while
-                // this call still returns its own result.
-                concurrentDictionary.TryAdd(serviceAddressId, grpcServiceInformation);
-                // This does nothing when the definition already has an inner dictionary in the
-                // cache.
-                _cachedGrpcServiceInformation.TryAdd(grpcServiceReferenceDefinition.Id, concurrentDictionary);
-            }
-
-            return grpcServiceInformation;
-        }
+            return GrpcServiceUtil.GetGrpcServiceInformation(grpcServiceReferenceDefinition.DisplayName, protoContent, uri.Scheme + "://" + uri.Authority);
+        }
+
+        /// <summary>
+        /// Looks through both levels of the cache; an unknown definition and an unknown address are
+        /// the same miss to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetCachedGrpcServiceInformation(IGrpcServiceReferenceDefinition grpcServiceReferenceDefinition,
+                                                        Identifier                      serviceAddressId,
+                                                        out GrpcServiceInformation      grpcServiceInformation)
+        {
+            grpcServiceInformation = null;
+
+            return _cachedGrpcServiceInformation.TryGetValue(grpcServiceReferenceDefinition.Id, out var informationByAddress)
+                   && informationByAddress.TryGetValue(serviceAddressId, out grpcServiceInformation);
+        }
+
+        /// <summary>
+        /// Stores a non-null result, taking the definition's inner dictionary from the cache at this
+        /// moment or creating it there. If the address key is already present, the stored entry
+        /// stays unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CacheGrpcServiceInformation(IGrpcServiceReferenceDefinition grpcServiceReferenceDefinition,
+                                                 Identifier                      serviceAddressId,
+                                                 GrpcServiceInformation          grpcServiceInformation)
+        {
+            var informationByAddress = _cachedGrpcServiceInformation.GetOrAdd(grpcServiceReferenceDefinition.Id,
+                                                                              definitionId => new ConcurrentDictionary<Identifier, GrpcServiceInformation>());
+            informationByAddress.TryAdd(serviceAddressId, grpcServiceInformation);
+        }
+
         /// <summary>
         /// Shared by RemoveAllDefinitions and the project-load handler; it clears the cache first
         /// and then the placeholders.
@@ -353,19 +349,13 @@
         }
 
         /// <summary>
-        /// Post-increment under the lock returns the value before the increment, so successive
-        /// calls yield 0, 1, 2 and so on.
+        /// Interlocked.Increment returns the value after the increment, so one is subtracted and
+        /// successive calls yield 0, 1, 2 and so on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GenerateMissingModelId()
         {
-            int missingModelId;
-            lock (_lockObject)
-            {
-                missingModelId = _missingGrpcServiceReferenceCounter++;
-            }
-
-            return missingModelId;
+            return Interlocked.Increment(ref _missingGrpcServiceReferenceCounter) - 1;
         }
 
         /// <summary>
@@ -381,22 +371,9 @@
                 this.RemoveDefinition(wsdlReferenceDefinition);
             }
 
-            ResetMissingWebServiceReferenceCounter();
+            Interlocked.Exchange(ref _missingGrpcServiceReferenceCounter, 0);
 
             _missingGrpcServiceReferences.Clear();
-        }
-
-        /// <summary>
-        /// Uses the same lock as GenerateMissingModelId, so a reset cannot interleave with an
-        /// increment.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ResetMissingWebServiceReferenceCounter()
-        {
-            lock (_lockObject)
-            {
-                _missingGrpcServiceReferenceCounter = 0;
-            }
         }
 
         #endregion
